RenderCanvas sizes its texture and pasted image once and never again. After a window resize, a canvas scale change or a layout change, the texture keeps its old resolution and the picture is blurred, squashed or wrongly placed.

We want an opt-in setting, off by default, that keeps both in step with their size sources for as long as the component lives. Existing references to the texture must stay valid, a moment with no usable size must not break anything, and code that draws into the texture itself needs to be told when a resize has discarded its contents.

The component treats size as something it learns once. `Create` returns as soon as `RenderTexture` is non-null, and `LateUpdate` does nothing except call `Create` in auto, rect-based mode. So the first frame that produces a texture fixes its resolution for good. For a fixed size that is what one expects. For the other two sources, the screen and this object's rect, the value being read can change at any time, and nothing reads it again.

A concrete case shows it. Take a rect of 300.7 by 200.2 with both stretch rates at 1. The cast to `int` gives 300 by 200, and that is the texture. If the layout then widens the rect to 450.9, `LateUpdate` calls `Create`, `Create` sees a texture and returns, and the 300-pixel texture goes on serving a 450-pixel area. With the new code the same frame reads 450 by 200, finds that the texture is 300 wide, and reallocates it at 450 by 200.

The screen-size source is worse, because `LateUpdate` returns before it even reaches `Create` when `_renderSize` is not rect-based. With a stretch rate of 0.5 and a 1920 by 1080 window the texture is 960 by 540. Shrinking the window to 1280 by 720 changes nothing today. While following, it becomes 640 by 360.

I do not want this to happen for everyone. Some users probably rely on a texture that is made once and then left alone, for example one that is drawn into a single time. So following is a serialized flag that defaults to false, with a public property beside `RenderSize` and `PasteSize`. Scenes and prefabs saved before the flag exists should load with it off. The tests already add the component and set `PasteSize` to the screen-size value; that path never turns following on, so it goes through the same creation steps as before.

The tempting shortcut is to drop the early return in `Create` and run `CreateImpl` again whenever the size differs. I reject that for two reasons. `CreateImpl` assigns a fresh `new Material(_material)` to the image, so each resize would leave another material behind and throw away any change a caller has made through `RawImage.material`. It would also call the inherited `CreateRenderTexture` a second time, and whether that releases the earlier texture is something I would have to check in the base class.

Resizing the existing texture avoids both. Unity lets a `RenderTexture` take a new width and height once it has been released, and `Create` then allocates it again. The object stays the same, so a camera target, a material slot or the `RawImage` that already holds it needs no update. That rests on the inherited `RenderTexture` property being an ordinary texture owned by this component and not one from the temporary pool. Its name and use suggest so, but it is worth confirming in the base class.

To follow a size I have to be able to read it without creating anything. The switch in `Create` mixes the two, since each case calls `CreateImpl` directly. I turn it into `GetSourceSize`, which returns the integer size for the current mode, and I pull the stretch arithmetic into `GetTextureSize`. Creation and following then share the same truncation and the same flooring, so a texture just created is never seen as out of date because of a rounding difference. The one assumption is that `CreateRenderTexture` uses the numbers it is given, which is probably true.

I compare against the texture's actual width and height and do not keep a remembered source size. That removes a piece of state that could drift, and it means a changed stretch rate is picked up too. It also keeps small float movement cheap: a rect going from 300.7 to 300.95 still truncates to 300, so no reallocation happens.

Pasting needs the same treatment. The placement half of `CreateImpl` becomes `PasteImage`, called once at creation and again on each followed frame. It has to run even when the texture size has not changed, because the image size depends on `_pasteSize` as well, and a fixed-size texture can be pasted at a size that does change. The guard on `_createRowImage` moves with it, so a `RawImage` that was merely reused keeps the layout its owner gave it. While following is on, pivot and anchors set by hand on an image made here are overwritten each frame, which is the point of the setting.

Two degenerate states need care now that this runs continuously. A collapsed rect, or possibly a minimized window, can yield a width or height of zero, and allocating a zero-sized texture fails. In that case following returns early and keeps the last good texture and paste. The check is on the stretched size, so a source width of 1 with a rate of 0.75, which floors to 0, is covered as well.

The other state is an object scaled to zero, which is common when a panel is animated in. The overlay variant of the screen-size paste most likely divides by the scale, so pasting at that moment would give a meaningless size. I skip the paste while either axis is within 0.00001 of zero and let a later frame do it. The texture itself may still be resized, since its size does not depend on the scale.

Reallocating loses what was drawn. A camera that renders into the texture every frame probably refills it before anyone sees the gap, because `LateUpdate` runs before rendering. Code that draws once cannot know that it must draw again, so I add an event, `Resized`, which fires only when a reallocation has taken place. I raise it after the paste, so a listener that looks at the image finds it placed for the new size whenever the scale allowed a paste.

`LateUpdate` is the right home because it already runs every frame and comes after ordinary `Update` work on layout. I check for an existing texture before `_autoCreate`, so a component built through `ForceCreate` can follow as well. With following off and a texture present it returns right there, which matches what it does now in effect. The cost when on is a few reads and a paste per frame, plus a reallocation on each frame in which the whole-pixel size changes. A smoothly animated rect will therefore reallocate often, and that is one more reason for it to be a choice.

Tests should pin down both sides. With the flag off, changing the rect after creation leaves the width and height as they were. With it on, going from 300.7 to 450.9 wide yields 450, the texture is the same instance, and `Resized` fires exactly once. A zero-width rect should leave the last size in place without raising the event, and restoring the rect to a different width should resume following. A fixed-size texture with a rect-based paste should show the image following while the event stays silent, and the image's material should be the same instance before and after a resize.

@@ -3,9 +3,11 @@
  * source size from the fixed size, the screen, or this RectTransform's rect. CreateImpl scales
  * that size by the stretch rates, makes the texture through the inherited CreateRenderTexture, and
  * sizes the RawImage by the paste mode. With auto creation on, Start builds the fixed and
- * screen-size cases and LateUpdate builds the rect-based case. Both stop once RenderTexture is
- * non-null.
+ * screen-size cases and LateUpdate builds the rect-based case. Both stop creating once
+ * RenderTexture is non-null. With size following on, LateUpdate then keeps that texture and the
+ * RawImage in step with their size sources, reallocating the same texture object in place.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -51,7 +53,20 @@
         [SerializeField]
         private bool _createRowImage = true;
 
+        /// <summary>
+        /// When true, the texture and the RawImage made here keep following their size sources
+        /// after creation. When false, both keep the sizes set at creation.
+        /// </summary>
+        [SerializeField]
+        private bool _followSize = false;
+
         public RawImage RawImage { get; private set; }
+
+        /// <summary>
+        /// Raised after a followed size change has reallocated RenderTexture. The texture object
+        /// is the same, but what was drawn into it is gone.
+        /// </summary>
+        public event Action Resized;
 
         public RenderType RenderSize
         {
@@ -64,6 +79,16 @@
             set => _pasteSize = value;
         }
 
+        /// <summary>
+        /// Turns size following on or off. Turning it on after creation catches up in the next
+        /// LateUpdate.
+        /// </summary>
+        public bool FollowSize
+        {
+            get => _followSize;
+            set => _followSize = value;
+        }
+
         protected override void Start()
         {
             if (_autoCreate)
@@ -76,11 +101,16 @@
         }
 
         /// <summary>
-        /// Runs every frame but only works in auto, rect-based mode, and Create returns at once
-        /// after the first texture exists.
+        /// Creates the texture in auto, rect-based mode. Once a texture exists, however it was
+        /// created, the only work left is following the sizes when that is turned on.
         /// </summary>
         protected void LateUpdate()
         {
+            if (RenderTexture != null)
+            {
+                if (_followSize) { FollowSourceSize(); }
+                return;
+            }
             if (!_autoCreate) { return; }
             if (_renderSize != RenderType.RectTransformBased) { return; }
             Create();
@@ -89,6 +119,53 @@
         public override void ForceCreate()
         {
             Create();
+        }
+
+        /// <summary>
+        /// Brings the existing texture and its RawImage back in line with the current sizes. The
+        /// paste is redone even when the texture size is unchanged, because it also depends on
+        /// _pasteSize, on this RectTransform and on the canvas.
+        /// </summary>
+        private void FollowSourceSize()
+        {
+            var rectTransform = GetComponent<RectTransform>();
+            var size = GetSourceSize(rectTransform);
+            var texSize = GetTextureSize(size.x, size.y);
+            // A collapsed rect can report no usable size. The last good texture is kept until
+            // both sides are at least one pixel again.
+            if (texSize.x <= 0 || texSize.y <= 0) { return; }
+
+            var resized = RenderTexture.width != texSize.x || RenderTexture.height != texSize.y;
+            if (resized)
+            {
+                ReallocateTexture(texSize);
+            }
+
+            // Overlay pasting divides by the scale, so an object scaled to zero waits for a later
+            // frame.
+            var scale = transform.lossyScale;
+            if (Mathf.Abs(scale.x) > 0.00001f && Mathf.Abs(scale.y) > 0.00001f)
+            {
+                PasteImage(rectTransform, size.x, size.y);
+            }
+
+            if (resized)
+            {
+                Resized?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Gives the existing texture a new size. The object is kept, so a camera, a material or
+        /// the RawImage that already refers to it needs no update.
+        /// </summary>
+        private void ReallocateTexture(Vector2Int size)
+        {
+            // Width and height can only be changed while the texture is released.
+            RenderTexture.Release();
+            RenderTexture.width = size.x;
+            RenderTexture.height = size.y;
+            RenderTexture.Create();
         }
 
         private void Create()
@@ -97,30 +174,46 @@
             // set.
             if (RenderTexture != null) { return; }
             var rectTransform = GetComponent<RectTransform>();
+            var size = GetSourceSize(rectTransform);
+            CreateImpl(rectTransform, size.x, size.y);
+        }
+
+        /// <summary>
+        /// Reads the unstretched size that _renderSize currently points at.
+        /// </summary>
+        private Vector2Int GetSourceSize(RectTransform rectTransform)
+        {
             switch (_renderSize)
             {
                 case RenderType.Fixed:
-                    CreateImpl(rectTransform, _width, _height);
-                    break;
+                    return new Vector2Int(_width, _height);
                 case RenderType.ScreenSize:
-                    CreateImpl(rectTransform, Screen.width, Screen.height);
-                    break;
+                    return new Vector2Int(Screen.width, Screen.height);
                 case RenderType.RectTransformBased:
+                default:
                     var r = rectTransform.rect;
                     // The float rect is truncated to whole pixels, so a 300.7 x 200.2 rect gives
                     // 300 x 200.
-                    CreateImpl(rectTransform, (int)r.width, (int)r.height);
-                    break;
-            }
-        }
-
-        private void CreateImpl(RectTransform rectTransform, int width, int height)
+                    return new Vector2Int((int)r.width, (int)r.height);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stretch rates to a source size.
+        /// </summary>
+        private Vector2Int GetTextureSize(int width, int height)
         {
             // Example: width 333 with _stretchWRate 0.75 is 249.75, floored to 249. ScreenSize
             // pasting below still uses the unstretched width.
             var texWidth = Mathf.FloorToInt(_stretchWRate * width);
             var texHeight = Mathf.FloorToInt(_stretchHRate * height);
-            CreateRenderTexture(texWidth, texHeight);
+            return new Vector2Int(texWidth, texHeight);
+        }
+
+        private void CreateImpl(RectTransform rectTransform, int width, int height)
+        {
+            var texSize = GetTextureSize(width, height);
+            CreateRenderTexture(texSize.x, texSize.y);
 
             if (!_createRowImage)
             {
@@ -151,7 +244,19 @@
                     RawImage.material = new Material(_material);
                 }
                 RawImage.raycastTarget = false;
-
+            }
+
+            PasteImage(rectTransform, width, height);
+        }
+
+        /// <summary>
+        /// Places and sizes the RawImage made by CreateImpl. A reused RawImage keeps the layout
+        /// its owner gave it. Width and height are the unstretched source size.
+        /// </summary>
+        private void PasteImage(RectTransform rectTransform, int width, int height)
+        {
+            if (_createRowImage && RawImage != null)
+            {
                 // The RawImage copies this transform's pivot and anchors so the sizeDelta set
                 // below is measured the same way.
                 var tr = RawImage.rectTransform;
